While the multi-cycle chart control is active, its redraw timer always runs, and only deactivating the control stops it. A user who wants the picture to hold still, or a host that wants to save drawing work, has no supported way to ask for that.

Please let callers pause and resume the periodic redraw at any time, including from the designer, with redrawing on by default as today. The choice should survive deactivation and reactivation. While redraw is paused, activating the control or switching to another code must still refresh the picture once, and resuming should refresh it immediately.

The redraw timer is tied entirely to activation. OnActive resets the container's data, runs the base activation and then calls invalidatetimer.Start() without any condition. OnDeactive calls invalidatetimer.Stop() before the base deactivation. Nothing in either method asks whether periodic redraw is wanted, so an active control always has a running timer.

A caller can technically get around this today, because _multiPeriodContainer is a public field and its timer is reachable through it. That does not hold up as a way to pause. If a host stops the timer itself, the next activation starts it again, because OnActive has no record of the host's wish. The missing piece is therefore a remembered preference that OnActive respects, and not merely another route to Stop.

I add a boolean property, AutoRedraw, backed by _autoRedraw, which starts as true. The preference alone is not enough, because the setter must know whether the control is active at that moment. If it started the timer on an inactive control, it would break the rule stated in OnDeactive that the container does not keep refreshing while inactive. A second private field, _redrawActive, records that state. OnActive sets it once base activation is done, and OnDeactive clears it as soon as the timer is stopped.

I considered a pair of pause and resume methods instead. A property fits better, because the preference is a lasting state that a menu item may want to read back, and because the designer can show it. The DefaultValue attribute matches the field's initial value of true, so the designer has no reason to write the property out for forms that leave it alone. I also decided against deriving the active state from the timer itself, since a stopped timer could mean either paused or inactive.

With the preference left at true, activation goes through the same sequence as now: ReSetCurrentData, base.OnActive, then Start. With the preference at false, the present code would still start the timer, while the new code skips Start and calls InvalidateAll once. That single call matters because the data has just been reset, and without a timer tick the control could go on showing what was drawn before the reset.

The setter does nothing when the value does not change, so assigning true to a control that is already redrawing triggers no extra repaint. On an inactive control it only stores the value, and the next activation applies it. On an active control, changing true to false stops the timer. Changing false to true calls InvalidateAll and then starts the timer, so the user does not have to wait one timer interval to see current data after resuming.

Switching to another code is the other moment when a paused picture would become misleading. Today ReplaceTrendContainer(0) does nothing, and a non-zero code such as 1001 leads to SetMarket(Dc.GetMarketType(1001)). Both results stay. In addition, when the control is active and paused, a non-zero code is followed by one InvalidateAll. When the timer is running I leave that call out, because the next tick handles the repaint as it does now. When the control is inactive I leave it out as well, because activation will refresh the picture.

One point still has to be checked: whether SetMarket has everything it needs by the time it returns. If the container probably loads some of its data later, the single repaint after a switch could come before that data arrives, and the paused picture would stay incomplete until something else causes a repaint. The same question applies to ReSetCurrentData on activation. I accept this for now, because the alternative is to let data arrival override a pause that the user asked for. The property also promises no more than stopping the timer-driven redraw, so repaints with another cause still happen while it is false.

The order inside OnActive deserves some care. _redrawActive becomes true only after base.OnActive returns. If something in base activation assigns AutoRedraw, the setter therefore only stores the value, and the check that follows in OnActive reads the latest one. The existing comment that the timer starts only after base activation completes remains true on every path through OnActive.

A test should pin down the default first: a new control has AutoRedraw true, and its timer runs after activation. It should then set the property to false while active and expect a stopped timer, and take the control through deactivation and activation and expect the timer to stay stopped. Setting the property to true while inactive must not start the timer until the next activation. For code switching, the test should check that code 0 triggers neither SetMarket nor a repaint, and that a non-zero code while paused and active triggers exactly one InvalidateAll from ReplaceTrendContainer itself.

@@ -31,6 +31,17 @@
         /// </summary>
         public MultiPeriodContainer _multiPeriodContainer = null;
 
+        /// <summary>
+        /// Whether the redraw timer may run while the control is active. Kept across
+        /// deactivation, so a paused control stays paused when it is activated again.
+        /// </summary>
+        private bool _autoRedraw = true;
+
+        /// <summary>
+        /// True between the end of OnActive's base activation and OnDeactive.
+        /// </summary>
+        private bool _redrawActive = false;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -53,6 +64,36 @@
         #endregion
 
         /// <summary>
+        /// 是否定时重绘。设为 false 时暂停定时器，重新设为 true 时立即重绘并恢复。
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Description("激活时是否定时重绘")]
+        public bool AutoRedraw
+        {
+            get { return _autoRedraw; }
+            set
+            {
+                if (_autoRedraw == value)
+                    return;
+                _autoRedraw = value;
+                // An inactive control only remembers the choice; OnActive applies it later.
+                if (!_redrawActive)
+                    return;
+                if (_autoRedraw)
+                {
+                    // Show current data at once instead of waiting for the first tick.
+                    InvalidateAll();
+                    _multiPeriodContainer.invalidatetimer.Start();
+                }
+                else
+                {
+                    _multiPeriodContainer.invalidatetimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs InitializeComponent first, then registers the multi-period container and makes the
         /// first ControlBases entry current.
         /// </summary>
@@ -71,7 +112,12 @@
             // activation completes.
             _multiPeriodContainer.ReSetCurrentData();
             base.OnActive();
-            _multiPeriodContainer.invalidatetimer.Start();
+            _redrawActive = true;
+            // While redraw is paused no tick follows, so the reset data is drawn once here.
+            if (_autoRedraw)
+                _multiPeriodContainer.invalidatetimer.Start();
+            else
+                InvalidateAll();
         }
 
         /// <inheritdoc />
@@ -80,6 +126,7 @@
             // Stops the redraw timer before base deactivation, so the container does not keep
             // refreshing while inactive.
             _multiPeriodContainer.invalidatetimer.Stop();
+            _redrawActive = false;
             base.OnDeactive();
         }
 
@@ -103,8 +150,12 @@
         {
             // A code of 0 leaves the market unchanged. Any other code passes the market type from
             // Dc.GetMarketType to SetMarket.
-            if (code != 0)
-                SetMarket(Dc.GetMarketType(code));
+            if (code == 0)
+                return;
+            SetMarket(Dc.GetMarketType(code));
+            // With the timer paused nothing else would replace the old picture, so redraw once.
+            if (_redrawActive && !_autoRedraw)
+                InvalidateAll();
         }
     }
 }
